Once the enter animation finishes, the model's wait animation and its sound restart the very frame the previous pass ends, and this repeats for as long as the content stays active. Nothing in the Inspector lets a scene builder give the model a breather between those passes, so every model loops its idle without pause. I'd like a per-object setting for how many seconds the model stays still between wait passes. The first wait pass after the enter animation, or after the content comes back, should still start immediately. Leaving the setting at zero must behave exactly as today.

In the wait state of Update, both clips use WrapMode.Once. When a wait pass finishes, neither ANI_ENTER nor ANI_WAIT is playing. The block for that case stops the AudioSource and calls Play(ANI_WAIT) in the same frame. In the same frame the wait clip is playing and the AudioSource is idle, so the following check assigns the wait clip and plays it again. The loop is therefore back to back. There is no way to set a gap, because the restart fires on the first idle frame.

I want a public float, waitRepeatDelay, that sits next to contentID so it appears in the Inspector. I also want a private accumulator, waitIdleTime, that counts how long both clips have been idle in the wait state. While both clips are idle, waitIdleTime grows by Time.deltaTime. Wait is replayed only once the accumulator reaches waitRepeatDelay, and at that point it resets to zero. The Stop on the AudioSource and the Play on ANI_WAIT stay together, as they are now, so the sound is still cut and restarted with each pass.

The first pass must not be delayed. That means right after the enter animation hands over to wait, and right after reactivation when bStart is already set and the else branch has stopped everything. The existing aniStart flag already tracks this. It is false on entering the wait state and false after the else branch, and it becomes true once ANI_WAIT is seen playing. So the condition is to replay when aniStart is false or when the idle time has reached the delay. In the enter-to-wait handover, the queued crossfade is already playing wait, so this branch is not reached there. It matters in the reactivation case and in the frame right after the block that stops ANI_ENTER. There both clips are idle and aniStart is still false, so wait starts at once.

I considered a coroutine or Invoke to schedule the replay. The whole class is a frame-polled state machine in Update, though. A scheduled call could fire after the content has gone inactive, and it would need cancelling in the else branch. An accumulator that only grows inside the active wait branch simply stops counting when the content is inactive, so it fits the existing style better.

Here is an example with waitRepeatDelay at 0, the default. On the first idle frame, waitIdleTime becomes deltaTime, which is at least 0, so wait replays in that frame, exactly as now. Negative values behave the same way. With waitRepeatDelay at 1.5 and a 60 fps frame time of about 0.0167, a pass that ends leaves both clips idle. Today wait replays immediately. With the new setting, the model holds its last wait pose for about 90 frames until the sum reaches 1.5, and then the sound and animation restart together. During the pause the audio-start check needs ANI_WAIT to be playing, so it does not fire. A wait sound longer than the clip can now finish naturally during the pause instead of being cut off at once.

Edge cases follow. The else branch should also zero waitIdleTime, so a half-counted pause does not carry over into the next activation. Because aniStart is false after reactivation, the first pass would be immediate anyway, and it resets the timer as it plays. Clearing it in the else branch mainly keeps the state obviously clean. I extend the comment there to mention this. If Time.timeScale is 0 the pause never ends, but the animation itself would also be frozen, so this is consistent. The enter state and the shared bStart flag are untouched.

Two comments become inaccurate and need mending. One says that Once wrap mode leaves both clips idle and that wait is then replayed. The other describes what the else branch clears. The new public field gets a summary explaining the unit and that the first pass is never delayed.

A test should pin three things down. With the delay at zero, wait restarts on the first idle frame. With a positive delay, ANI_WAIT stays stopped until the accumulated time reaches the delay, and then the wait clip is playing on the AudioSource. After the content is deactivated and reactivated, the first wait pass starts without waiting.

@@ -17,6 +17,11 @@
 	/// bStart[2], and 0 would index out of range.
 	/// </summary>
 	public int contentID;
+	/// <summary>
+	/// Seconds the model holds still between wait passes. 0 replays wait as soon as the previous
+	/// pass ends; the first pass after enter or after reactivation is never delayed.
+	/// </summary>
+	public float waitRepeatDelay = 0f;
 	
 	private readonly string ANI_ENTER = "enter";
 	private readonly string ANI_WAIT = "wait";
@@ -26,6 +31,10 @@
 	/// Set once the current state's animation is seen playing.
 	/// </summary>
 	private bool aniStart;
+	/// <summary>
+	/// Seconds both clips have been idle in the wait state since the last wait pass ended.
+	/// </summary>
+	private float waitIdleTime;
 	
 	
 	private bool backsound_Play;
@@ -103,11 +112,16 @@
 					transform.GetComponent<Animation>().Stop(ANI_ENTER);
 				}
 				
-				// Once wrap mode leaves both clips idle after a wait pass, so wait is replayed and
-				// its sound restarted, which makes wait repeat.
+				// Once wrap mode leaves both clips idle after a wait pass. The first pass in this state
+				// plays at once; later passes wait for waitRepeatDelay seconds of idle time, then wait
+				// is replayed and its sound restarted, which makes wait repeat with that pause.
 				if(!transform.GetComponent<Animation>().IsPlaying(ANI_ENTER) && !transform.GetComponent<Animation>().IsPlaying(ANI_WAIT)){
-					transform.GetComponent<AudioSource>().Stop();
-					transform.GetComponent<Animation>().Play(ANI_WAIT);
+					waitIdleTime += Time.deltaTime;
+					if(!aniStart || waitIdleTime >= waitRepeatDelay){
+						waitIdleTime = 0f;
+						transform.GetComponent<AudioSource>().Stop();
+						transform.GetComponent<Animation>().Play(ANI_WAIT);
+					}
 				}
 				
 				if(!transform.GetComponent<AudioSource>().isPlaying && transform.GetComponent<Animation>().IsPlaying(ANI_WAIT)){
@@ -120,10 +134,11 @@
 		}
 		else
 		{
-			// Rewinds to the wait state and clears backsound_Play so the parent's looping sound
-			// restarts on the next activation.
+			// Rewinds to the wait state, clears the pause between wait passes and clears
+			// backsound_Play so the parent's looping sound restarts on the next activation.
 			aniIndex = (int)AniIndexPart.ANI_INDEX_WAIT;
 			aniStart = false;
+			waitIdleTime = 0f;
 			transform.GetComponent<Animation>().Stop();
 			transform.GetComponent<AudioSource>().Stop();
 
